Several service tests promise more than they check. The start-retry test is named for refusing shows until the service starts, but the service never starts in it, so nothing shows that a later success lets the offer wall through. Redeeming is only tried with one balance per press. The player-name prompt is only tried for player 2. `GetConfig` is tried with one combination. Online connectivity is only checked over a LAN link. Disk storage is only tried with a single id. Each of these claims should be pinned down, without loosening any existing check.

Most tests in this class work the same way. It drives a service through messenger sends, button presses or static calls, then reads back the tagged lines that the stubs print through `Seen()`. The pattern is sound, but several tests stop after the first case. The behaviour their names or comments describe is then only half shown.

The clearest case is `RetriesAFailedStartOnceAndRefusesShowsUntilStarted`. It calls `NativeXHandler.didSDKinitialize(false)` twice. It checks that the first failure is retried, and that after the second `ShowOfferWall` prints the "didn't initialize" error and no `[nativex]` line. The "until started" half never happens. If the refusal stuck for the rest of the session, the test would still pass. I want to call `didSDKinitialize(true)` at the end, drain the output, show the offer wall again, and expect "[nativex] showing web offer wall" with no error text. The comment above the first call says the wall "then refuses with an error". I extend it to say the refusal lasts only until a start succeeds.

Redeeming goes through the `Redeem(int amount)` helper. It queues one `NativeXBalance` on `NativeXCore.pendingBalances` and runs the `MorePanelManager OnRedeemClick` press. The only test that uses it proves 5 + 7 = 12 across scene loads, one balance per press. It never shows two things. First, a balance sitting in the queue pays nothing until the press. Second, a press collects everything waiting and does not pay the same balance twice. I change the helper to take `params int[] amounts`, queue each one, and press once. `Redeem(5)` and `Redeem(7)` still compile and behave exactly as before, since they become one-element arrays. I prefer this to a second helper, because the doc comment already describes "queued first, then the press". Only its wording moves to the plural.

The new redeem test reads `PrefsManager.GetTotalBucks()` into `before` rather than assuming zero, because the fixture's starting bucks are not something this file controls. It adds a balance of 4 straight to the queue and checks the total is still `before`. Then `Redeem(6)` should give `before + 10`, which shows the waiting 4 is collected along with the new 6. A bare `Redeem()` queues nothing and presses, and the total must stay at `before + 10`. That is the "counted once" claim the scene test only implies. Finally `Redeem(3, 2)` should reach `before + 15`. I leave out `Player.Step()` here. If some update loop drained the queue, that would blur what the press alone does. The existing comment already says the press runs at once with no wait.

The dialog test feeds player 2 to `PromptForPlayerName` and expects the default name `<player2>`. One value cannot tell a default built from the player number apart from a constant that happens to match. A theory over players 1, 2 and 4 settles that. Player 4 catches anything that only handles two players. Each case creates its own `NativePlatformHelper`, listens on `NativePlatform_PromptSingleEntry`, answers `"Bo" + player`, then removes the listener and destroys the helper as the existing test does. It asserts two things: the entry came back as exactly that string, and the only `[dialog]` line is `"[dialog] Player 4: Enter Name <player4> [OK] [Cancel]"` for player 4. It filters lines the same way the existing test does, splitting on `Environment.NewLine` and keeping `[dialog]` lines. The rest of the output cannot interfere. I call `Seen()` once before the prompt so earlier output from the fixture does not count.

Connectivity is tested offline in detail. Online it is tested only through the third call in the tuple, made under `ReachableViaLocalAreaNetwork`. The carrier-data link is a different reachability value. A check written as "equals LAN" would wrongly report a phone on mobile data as offline and pop the Internet Unavailable dialog. I add a theory over `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork`. It runs both the plain and the silent check, expects `(true, true)`, and expects no "[dialog] Internet Unavailable" text. I drain `Seen()` first, and I set the reachability back to LAN before asserting, as the existing test does, so a failing case does not leave later tests offline.

For build configs, `BuildConfigFactoriesFillTheirSettings` calls `GetiOSConfig` only with `true` and the short `GetAndroidConfig` only with `false`. A factory that ignored its flag and hard-coded the value would pass. I add `GetiOSConfig(false)` and `GetAndroidConfig(true)` next to them, with matching tuple asserts. The iOS one expects `DistributionChannel.iOS`, `Platform.iOS`, `ProductEdition.Deluxe` and `false`. The Android one expects `DistributionChannel.None`, `Platform.Android`, `ProductEdition.Deluxe` and `true`. These are the same channel, platform and edition the existing asserts already pin for those factories.

`GetConfig` is the general factory, and it is tried with a single Standalone, Nook, Lite, debug set. A theory over four rows checks that every argument is passed through unchanged. Those rows are iOS/iOS/Deluxe/false, Android/Amazon/Lite/true, Android/None/Deluxe/false and Standalone/Nook/Deluxe/false. Deluxe is paired with Standalone so edition and channel vary independently of the platform, and debug flips between rows. Enum values are compile-time constants, so `InlineData` takes them directly. The assert compares the inputs tuple against `(config.Channel, config.BuildPlatform, config.Edition, config.IsDebug)`, in the same order the existing asserts use.

`PersistToDiskSavesLoadsAndDeletesUnderItsPrefix` uses one id, `scores`. It does not show that ids are kept apart, that a second save replaces the first, or that the bare id is never written. A separate test covers these. It saves `"180,150"` under `scores` and `"Ann"` under `names`, then saves `"200"` under `scores`. Loading both should give `("200", "Ann")`. `PlayerPrefs.GetString("lbpref_scores")` should read `"200"`, and `PlayerPrefs.GetString("scores")` must not equal `"200"`. That last check shows the prefix is applied to every save, not just the first one. I write it as not-equal rather than guessing the stub's default for a missing key.

The same test then deletes `scores` and also deletes `never`, an id that was never saved. It expects `scores` to load as null, `names` to still load as `"Ann"`, and `never` to load as null. Deleting a missing id is something a game does after a fresh install, so it is worth stating. Last, it deletes `names` and expects null, which leaves no stored keys behind for other tests.

Here is one case under the present tests versus the new ones. Say a refactor left the NativeX wrapper permanently refusing after any failed start. Today the retry test passes, because it only looks at the refusal. With the new tail, `ShowOfferWall` after `didSDKinitialize(true)` would still print the "didn't initialize" error, and the `Assert.Contains("[nativex] showing web offer wall", seen)` check would fail.

A second case: say `PromptForPlayerName` always showed `<player2>`. Today the dialog test passes, because it only ever asks for player 2. Under the theory, the player 1 and player 4 rows would print `<player2>` instead of `<player1>` or `<player4>`, and the sequence comparison would fail on those rows.

Nothing already asserted changes. The existing redeem test still queues 5 and then 7 in separate presses and expects 12. The dialog, connectivity, build and storage tests keep every assertion they have now. Existing callers of `Redeem` pass one int, which `params` accepts unchanged.

@@ -39,12 +39,13 @@
 	}
 
 	/// <summary>
-	/// The balance is queued first so the redeem press has something to collect, and the press runs
-	/// at once with no wait.
+	/// The balances are queued first so the redeem press has something to collect, and the press
+	/// runs at once with no wait. Several amounts are queued together ahead of one press.
 	/// </summary>
-	static void Redeem(int amount)
-	{
-		NativeXCore.pendingBalances.Add(new NativeXBalance { Amount = amount });
+	static void Redeem(params int[] amounts)
+	{
+		foreach (int amount in amounts)
+			NativeXCore.pendingBalances.Add(new NativeXBalance { Amount = amount });
 		Program.Run("press MorePanelManager OnRedeemClick");
 	}
 
@@ -72,12 +73,31 @@
 	}
 
 	[Fact]
+	public void RedeemWaitsForThePressAndCollectsEachQueuedBalanceOnce()
+	{
+		Load("Menu");
+		Seen();
+		int before = PrefsManager.GetTotalBucks();
+		// A queued balance alone pays nothing; only the press collects it.
+		NativeXCore.pendingBalances.Add(new NativeXBalance { Amount = 4 });
+		Assert.Equal(before, PrefsManager.GetTotalBucks());
+		// One press collects both the waiting 4 and the 6 queued with it, giving 10.
+		Redeem(6);
+		Assert.Equal(before + 10, PrefsManager.GetTotalBucks());
+		// A press with nothing queued pays nothing more, so no balance is collected twice.
+		Redeem();
+		Assert.Equal(before + 10, PrefsManager.GetTotalBucks());
+		Redeem(3, 2);
+		Assert.Equal(before + 15, PrefsManager.GetTotalBucks());
+	}
+
+	[Fact]
 	public void RetriesAFailedStartOnceAndRefusesShowsUntilStarted()
 	{
 		Load("Menu");
 		Seen();
 		// The first failed start is retried and prints initialized. A second failure is not
-		// retried, and the offer wall then refuses with an error.
+		// retried, and the offer wall then refuses with an error until a later start succeeds.
 		NativeXHandler.didSDKinitialize(false);
 		Assert.Contains("[nativex] initialized", Seen());
 		NativeXHandler.didSDKinitialize(false);
@@ -85,6 +105,13 @@
 		string seen = Seen();
 		Assert.DoesNotContain("[nativex]", seen);
 		Assert.Contains("Error: NXU:NativeX didn't initialize, not showing OfferWall", seen);
+		// Once a start succeeds the same show goes through.
+		NativeXHandler.didSDKinitialize(true);
+		Seen();
+		NativeXUtils.Instance.ShowOfferWall();
+		seen = Seen();
+		Assert.Contains("[nativex] showing web offer wall", seen);
+		Assert.DoesNotContain("didn't initialize", seen);
 	}
 
 	[Fact]
@@ -126,6 +153,26 @@
 		}, Seen().Split(Environment.NewLine).Where(l => l.StartsWith("[dialog]")));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PlayerNamePromptDefaultsToThatPlayerAndReturnsTheEntry(int player)
+	{
+		NativePlatformHelper helper = new GameObject("NativePlatformHelper").AddComponent<NativePlatformHelper>();
+		List<string> got = new List<string>();
+		Callback<string> entered = s => got.Add(s);
+		Messenger<string>.AddListener(GameEvents.NativePlatform_PromptSingleEntry, entered);
+		Seen();
+		NativePlatformHelper.PromptForPlayerName(player);
+		EtceteraAndroid.Answer("Bo" + player);
+		Messenger<string>.RemoveListener(GameEvents.NativePlatform_PromptSingleEntry, entered);
+		UnityEngine.Object.Destroy(helper.gameObject);
+		Assert.Equal(new[] { "Bo" + player }, got);
+		Assert.Equal(new[] { "[dialog] Player " + player + ": Enter Name <player" + player + "> [OK] [Cancel]" },
+			Seen().Split(Environment.NewLine).Where(l => l.StartsWith("[dialog]")));
+	}
+
 	[Fact]
 	public void ChecksConnectivityScreenAndIOSOnlyBadge()
 	{
@@ -159,19 +206,49 @@
 		Assert.Equal((0, 3), (onAndroid, helper.GetBadgeCount()));
 	}
 
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void OnlineChecksPassWithoutADialog(NetworkReachability reachability)
+	{
+		Seen();
+		// Mobile data counts as online just as a local network does, for both checks.
+		Application.internetReachability = reachability;
+		bool plain = NativePlatformHelper.CheckForConnectivity(), silent = NativePlatformHelper.CheckForConnectivity(true);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.Equal((true, true), (plain, silent));
+		Assert.DoesNotContain("[dialog] Internet Unavailable", Seen());
+	}
+
 	[Fact]
 	public void BuildConfigFactoriesFillTheirSettings()
 	{
 		BuildConfig ios = BuildConfig.GetiOSConfig(true);
+		BuildConfig iosRelease = BuildConfig.GetiOSConfig(false);
 		BuildConfig android = BuildConfig.GetAndroidConfig(false);
+		BuildConfig androidDebug = BuildConfig.GetAndroidConfig(true);
 		BuildConfig store = BuildConfig.GetAndroidConfig(true, DistributionChannel.Amazon, "Bowling", "com.dordetra.lb", "1.2", 7);
 		BuildConfig any = BuildConfig.GetConfig(Platform.Standalone, DistributionChannel.Nook, ProductEdition.Lite, true);
 		Assert.Equal((DistributionChannel.iOS, Platform.iOS, ProductEdition.Deluxe, true), (ios.Channel, ios.BuildPlatform, ios.Edition, ios.IsDebug));
+		// The debug flag follows the argument rather than being fixed per factory.
+		Assert.Equal((DistributionChannel.iOS, Platform.iOS, ProductEdition.Deluxe, false), (iosRelease.Channel, iosRelease.BuildPlatform, iosRelease.Edition, iosRelease.IsDebug));
 		Assert.Equal((DistributionChannel.None, Platform.Android, ProductEdition.Deluxe, false), (android.Channel, android.BuildPlatform, android.Edition, android.IsDebug));
+		Assert.Equal((DistributionChannel.None, Platform.Android, ProductEdition.Deluxe, true), (androidDebug.Channel, androidDebug.BuildPlatform, androidDebug.Edition, androidDebug.IsDebug));
 		Assert.Equal((DistributionChannel.Amazon, Platform.Android, ProductEdition.Deluxe, true), (store.Channel, store.BuildPlatform, store.Edition, store.IsDebug));
 		// The product name also fills the build name.
 		Assert.Equal(("Bowling", "Bowling", "com.dordetra.lb", "1.2", 7), (store.ProductName, store.BuildName, store.BundleIdentifier, store.PlatfromBundleVersion, store.VersionCode));
 		Assert.Equal((DistributionChannel.Nook, Platform.Standalone, ProductEdition.Lite, true), (any.Channel, any.BuildPlatform, any.Edition, any.IsDebug));
+	}
+
+	[Theory]
+	[InlineData(Platform.iOS, DistributionChannel.iOS, ProductEdition.Deluxe, false)]
+	[InlineData(Platform.Android, DistributionChannel.Amazon, ProductEdition.Lite, true)]
+	[InlineData(Platform.Android, DistributionChannel.None, ProductEdition.Deluxe, false)]
+	[InlineData(Platform.Standalone, DistributionChannel.Nook, ProductEdition.Deluxe, false)]
+	public void GetConfigKeepsEveryCombinationItIsGiven(Platform platform, DistributionChannel channel, ProductEdition edition, bool debug)
+	{
+		BuildConfig config = BuildConfig.GetConfig(platform, channel, edition, debug);
+		Assert.Equal((channel, platform, edition, debug), (config.Channel, config.BuildPlatform, config.Edition, config.IsDebug));
 	}
 
 	[Fact]
@@ -186,4 +263,25 @@
 		PersistToDisk.Delete("scores");
 		Assert.Null(PersistToDisk.LoadByFileID("scores"));
 	}
+
+	[Fact]
+	public void PersistToDiskKeepsIdsApartAndOverwrites()
+	{
+		PersistToDisk.Save("180,150", "scores");
+		PersistToDisk.Save("Ann", "names");
+		// A second save under the same id replaces the first, and the other id is untouched.
+		PersistToDisk.Save("200", "scores");
+		Assert.Equal(("200", "Ann"), (PersistToDisk.LoadByFileID("scores"), PersistToDisk.LoadByFileID("names")));
+		// Every save goes under the prefix; the bare id is never written.
+		Assert.Equal("200", PlayerPrefs.GetString("lbpref_scores"));
+		Assert.NotEqual("200", PlayerPrefs.GetString("scores"));
+		// Deleting one id leaves the other, and deleting an id that was never saved is harmless.
+		PersistToDisk.Delete("scores");
+		PersistToDisk.Delete("never");
+		Assert.Null(PersistToDisk.LoadByFileID("scores"));
+		Assert.Equal("Ann", PersistToDisk.LoadByFileID("names"));
+		Assert.Null(PersistToDisk.LoadByFileID("never"));
+		PersistToDisk.Delete("names");
+		Assert.Null(PersistToDisk.LoadByFileID("names"));
+	}
 }
